Resetting the game between tests is incomplete. Only arrays and empty collections get a fresh copy of their first value. A static list or dictionary that starts with items is kept by reference, so items one test adds or removes are still there in the next test. Readonly statics are skipped altogether, so a readonly array, list or dictionary that the game changes is never put back. The result is that test results can depend on which tests ran before. Every new run should start from the first contents of these statics too, whatever ran before.

Before any test runs, the module initializer walks every type of the four assemblies that is not a generic type definition and whose name does not start with "<", runs each one's class constructor and records every static field that is neither a literal nor readonly. For each such field it stores the value passed through `Copy`. `ResetStatics` then writes a fresh `Copy` of each stored value back before every `Start`. `Copy` clones arrays, copying their elements in turn, and makes a new instance of any empty `ICollection`. Every other value is returned as it is.

There are two gaps. First, a non-empty list or dictionary goes through `Copy` unchanged. The stored first value is then the very object the game goes on using. Suppose a static list holds two items when the class constructor has run, and a test adds a third. The stored value is that same list, now holding three items, so the reset writes the same three-item list back and the next test starts with three. Second, the `!f.IsInitOnly` condition leaves readonly fields out completely. A readonly field cannot be set again, but the array, list or dictionary it holds can still be changed. If a readonly `int[]` starts as 1, 2, 3 and a test sets its first element to 9, every later test in the process sees 9.

For the first gap I want `Copy` to build a new list or dictionary of the same type and fill it with copies of the items, the way arrays already get their elements copied. This only works for types that can be made with a parameterless constructor and that accept items. I guard on `IsReadOnly`, `IsFixedSize` and the presence of an empty constructor. Anything that fails the guard, such as a read-only wrapper, falls through to the existing line and is treated exactly as before. Arrays are also `IList` but are fixed size, so they still take the array branch first.

For readonly fields I cannot replace the instance, so the only option is to put the contents back into the same instance. I keep a second list of field and first-contents pairs. It is filled only for readonly fields whose value is an array or passes the same list-or-dictionary guard. The stored contents are themselves a `Copy`, so later changes to the live object cannot reach them. On reset, an array gets `Array.Copy` from a fresh copy of the first contents. Its length cannot have changed, since it is the same instance. A list or dictionary is cleared and given copies of the first items. Readonly fields that hold anything else stay out of the reset, as they are today.

One helper can fill both a new instance and a live one: given a target and the first contents, it refills the target. `Copy` uses it on a freshly created object, and the reset uses it on the object already held by the readonly field. This keeps a single copying rule for the two cases. Copying items through `Copy` again means a list of arrays or a dictionary of lists is copied in depth, the same way nested arrays already are.

I considered copying through the constructors that take an `IEnumerable`. They differ per type: a stack built from its own enumeration ends up reversed, and a dictionary needs a different constructor from a list. The non-generic `IList` and `IDictionary` interfaces already let me clear and add for `List<T>`, `Dictionary<K,V>` and the old non-generic collections, without reflection over generic arguments. Queues, stacks and hash sets with items stay shared, as today. The comments have to say that only arrays, lists and dictionaries get their items copied.

There are edge cases. A dictionary made afresh uses the default key comparer, which is already true of empty dictionaries made by `Activator.CreateInstance`. A readonly field that is null at first is not recorded, and the refill ignores a null target. Items that are neither arrays nor refillable collections are still shared by reference, just as array elements are. `Refill` checks the array case before the dictionary and list cases, so an array target never reaches `Clear`. Because `Refillable` rejects arrays, `Copy` never hands an array to `Refill`.

Callers see no difference in signatures. `Start`, `Run` and `ToMenu` keep their parameters and results, and `Src` is untouched. The only thing that changes is what state a new run begins from, and it can only move closer to a fresh process. A test that relies on a list being filled by an earlier test is really relying on test order, and that reliance breaks now, as it should.

A test should pin this down. It should change a static list that has items at first and a readonly array, call `Start`, and check that both have their first contents again. It should also check that the stored snapshot does not change when the live list is changed after the reset.

@@ -25,6 +25,8 @@
 	}
 
 	static readonly List<(FieldInfo field, object value)> firstValues = new List<(FieldInfo, object)>();
+	// Readonly statics cannot be set again; these hold the first contents of those that are arrays, lists or dictionaries.
+	static readonly List<(FieldInfo field, object contents)> firstContents = new List<(FieldInfo, object)>();
 
 	// Takes the first value of every static of the engine stand-in, the SDK stand-in, the game and the example,
 	// before any test runs.
@@ -36,12 +38,21 @@
 			{
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly)
-						firstValues.Add((f, Copy(f.GetValue(null))));
+				{
+					if (f.IsLiteral)
+						continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly)
+						firstValues.Add((f, Copy(value)));
+					// A readonly array, list or dictionary keeps its instance, but its contents are put back.
+					else if (value is Array || Refillable(value))
+						firstContents.Add((f, Copy(value)));
+				}
 			}
 	}
 
-	// Arrays and (empty) collections are copied, so that the first values stay as they were.
+	// Arrays, lists and dictionaries are copied with their items, and other empty collections made afresh,
+	// so that the first values stay as they were.
 	static object Copy(object value)
 	{
 		if (value is Array array)
@@ -51,13 +62,45 @@
 				copy.SetValue(Copy(copy.GetValue(i)), i);
 			return copy;
 		}
+		if (Refillable(value))
+		{
+			object copy = Activator.CreateInstance(value.GetType());
+			Refill(copy, value);
+			return copy;
+		}
 		return value is ICollection collection && collection.Count == 0 ? Activator.CreateInstance(value.GetType()) : value;
+	}
+
+	// Lists and dictionaries that can be made afresh and take items.
+	static bool Refillable(object value) =>
+		(value is IList list && !list.IsReadOnly && !list.IsFixedSize || value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		&& value.GetType().GetConstructor(Type.EmptyTypes) != null;
+
+	// Gives the array, list or dictionary the contents of the first one, copied.
+	static void Refill(object target, object first)
+	{
+		if (target is Array array)
+			Array.Copy((Array)Copy(first), array, array.Length);
+		else if (target is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)first)
+				dictionary.Add(entry.Key, Copy(entry.Value));
+		}
+		else if (target is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)first)
+				list.Add(Copy(item));
+		}
 	}
 
 	static void ResetStatics()
 	{
 		foreach ((FieldInfo field, object value) in firstValues)
 			field.SetValue(null, Copy(value));
+		foreach ((FieldInfo field, object contents) in firstContents)
+			Refill(field.GetValue(null), contents);
 	}
 
 	// A new run of the game, with the saved preferences of the given file (a new one when null), in the given folder.
